An inventory file is lost whenever one of its sections comes out empty. If the IP list, the drive list or the software-change list has no entries, building the file throws while trimming the trailing newline, and nothing is written. Under AutoRun the upload then still starts for a file that does not exist. A single drive that is not ready, such as an empty card reader or optical drive, also stops the drive listing, so every drive after it is missing. The inventory should still be written, with empty sections left empty and not-ready drives listed.

Each of the three multi-line sections in CreateInventoryFile is built the same way: every entry gets System.Environment.NewLine appended, and then one Substring drops the last newline. That works only when at least one entry was appended. With nothing appended the string is empty, so Substring(0, 0 - NewLine.Length) asks for a negative length and throws ArgumentOutOfRangeException. The exception is probably caught by the method's surrounding handler and logged, but the WriteAllLines call comes after the trimming, so the whole file is lost because of one empty section.

Each section can really come out empty. For the IP list, LoadInfo clears list_IP before it asks GetSystemInfo for addresses. The comment there says the list always holds at least one entry, but that is only true if the lookup does not throw. If it throws after Clear, the catch logs the error and the list stays empty. For drives, the loop stops at Count - 1, which skips the grid's last row. So a grid holding only that row, as happens when the drive scan failed on the first drive, gives an empty string. For software, the countdown likewise skips the last row. A software-change grid with just one row, for example when AppInfo.ini exists but is empty, therefore also gives an empty string.

Here is a concrete case. The drive grid has Rows.Count equal to 1, so the outer loop runs zero times and FinalHardDrives is "". On Windows NewLine.Length is 2, so the current code calls Substring(0, -2) and throws. No file is written, and the IP and software sections are lost with it. With the guard in place, FinalHardDrives stays "". WriteAllLines writes the "[Hard Drive Info]" heading, an empty line for the section and the usual blank separator, and the other sections are written normally.

For the fix, each trim runs only when the accumulated string actually ends with NewLine, tested with an ordinal EndsWith. I prefer this to comparing Length with NewLine.Length because it states exactly what the trim removes. It cannot cut into real text if a section were ever built differently, and it leaves a non-empty section exactly as it is today, since every non-empty section ends with the newline its last entry added. I considered writing a placeholder such as the "NO IP FOUND" text LoadInfo already uses. I decided against it because the file is probably parsed after upload, and I do not want to invent new section contents. An empty section only changes what was previously a failure.

The drive case deserves its own treatment because it is the likeliest way for the drive section to end up empty or incomplete. The loop reads TotalFreeSpace, TotalSize, DriveFormat and VolumeLabel, and all of them throw on a DriveInfo whose IsReady is false. The throw jumps to the catch outside the foreach, so every later drive is missing and the final SET call is never reached. A machine with an empty A: or a card-reader letter before C: would then report no fixed disks at all.

For not-ready drives, I check IsReady before touching any of those properties. Name and DriveType are safe to read either way. Such a drive is added with its name and type, "NOT READY" in the format column and empty strings for both sizes and the label, and then the loop continues. The row keeps the six-cell order the CREATE call sets up, and its cells are real strings, so the later Value.ToString() calls in CreateInventoryFile stay safe. I chose to list the drive rather than skip it because a missing drive letter in an inventory is more confusing than a marked one, and it costs no extra columns.

Two comments become false and need mending. The comment at the cell array says that not-ready drives throw and abort the loop, which will no longer happen. The comment in the IP block claims the list always has an entry and that the trimming depends on it. I reword it to say the list holds an entry when the lookup succeeds, and that an empty list now yields an empty IP section.

Nothing else changes. Ready drives produce the same cells and rounding as before. The IP, drive and software sections are byte-identical whenever they have at least one entry, and the file name, headings and order in InvFile stay as they are. Callers that run LoadInfo and then CreateInventoryFile at startup still call them the same way. The only difference they see is a file where there used to be a logged exception.

I leave some edge cases alone on purpose. If dataGridViewHardDrives had zero columns, the per-row Length - 5 cut would still fail, but CREATE defines the columns first, so that cannot happen once a row exists. A drive that becomes not-ready between the IsReady check and the property reads can still throw into the existing catch. That race is rare, and the existing logging covers it.

A test should build the inventory with an empty list_IP, a drive grid holding only its trailing row, and a software grid with one row. It should assert that the file exists, that the "[IP Addresses] ", "[Hard Drive Info]" and "[Installed Software]" headings are each followed by an empty line, and that the non-empty sections match the current output exactly. A second test should feed a not-ready drive ahead of a ready one and confirm that both rows appear, the first with "NOT READY" as its format.

@@ -110,6 +110,16 @@
                 dGV_Call("HARDDRIVES", "CREATE");
                 foreach (DriveInfo p in GetSystemInfo.myDrives)
                 {
+                    // A drive that is not ready (an empty card reader or optical drive) throws on
+                    // its size, format and label properties. It is listed by name and type only,
+                    // in the same six-cell order, so the drives after it still load and SET runs.
+                    if (!p.IsReady)
+                    {
+                        string[] notReadyDrive = { p.Name, p.DriveType.ToString(), "NOT READY", "", "", "" };
+                        dGV_Call("HARDDRIVES", "ADD", notReadyDrive);
+                        GlobalBugTracer.LogPoint("Inventory - dGV_Call(\"HARDDRIVES\", \"ADD\", notReadyDrive)");
+                        continue;
+                    }
                     // Bytes are divided by 1073741824 (2^30) and rounded to whole GB; for example
                     // 500107862016 free bytes gives 465.76, which rounds to 466 and shows as "466
                     // GB".
@@ -122,9 +132,8 @@
                     string myDeviceTotalSize = test2.ToString("## GB");
                     if (myDeviceTotalSize == " GB") { myDeviceTotalSize = "0 GB"; }
                     // The cell order must match the columns set up by the CREATE call: name, type,
-                    // format, total size, free space, label. On a drive that is not ready,
-                    // DriveFormat and VolumeLabel throw. Control then jumps to the catch, so later
-                    // drives are not listed and SET is not reached.
+                    // format, total size, free space, label. Not-ready drives were listed above,
+                    // so only ready drives reach these reads.
                     string[] processDrives = { p.Name, p.DriveType.ToString(), p.DriveFormat, myDeviceTotalSize, myDeviceTotalFreeSpace, p.VolumeLabel };
                     dGV_Call("HARDDRIVES", "ADD", processDrives);
                     GlobalBugTracer.LogPoint("Inventory - dGV_Call(\"HARDDRIVES\", \"ADD\", processDrives)");
@@ -147,8 +156,9 @@
             try
             {
                 list_IP.Items.Clear();
-                // After this block the list holds at least one entry, either real addresses or the
-                // placeholder text. The newline trimming in CreateInventoryFile relies on that.
+                // When the lookup succeeds the list holds at least one entry, either real addresses
+                // or the placeholder text. If it throws after the clear, the list stays empty and
+                // CreateInventoryFile writes an empty IP section.
                 if (GetSystemInfo.myIPList.Count != 0)
                 {
                     foreach (string newIP in GetSystemInfo.myIPList)
@@ -502,7 +512,12 @@
                     }
                     // Drops the newline after the last IP so the section ends without an extra
                     // blank line.
-                    FinalIPAddresses = FinalIPAddresses.Substring(0, FinalIPAddresses.Length - System.Environment.NewLine.Length);
+                    // An empty list leaves nothing to trim; cutting a newline from an empty string
+                    // would throw and lose the whole file.
+                    if (FinalIPAddresses.EndsWith(System.Environment.NewLine, StringComparison.Ordinal))
+                    {
+                        FinalIPAddresses = FinalIPAddresses.Substring(0, FinalIPAddresses.Length - System.Environment.NewLine.Length);
+                    }
 
                     string FinalHardDrives = string.Empty;
                     // Count - 1 leaves the grid's last row out. Each cell becomes "Column - value
@@ -516,7 +531,12 @@
                         }
                         FinalHardDrives = FinalHardDrives.Substring(0, FinalHardDrives.Length - 5) + System.Environment.NewLine;
                     }
-                    FinalHardDrives = FinalHardDrives.Substring(0, FinalHardDrives.Length - System.Environment.NewLine.Length);
+                    // A grid holding only its last row gives no drive lines; the section is then
+                    // left empty instead of failing the trim.
+                    if (FinalHardDrives.EndsWith(System.Environment.NewLine, StringComparison.Ordinal))
+                    {
+                        FinalHardDrives = FinalHardDrives.Substring(0, FinalHardDrives.Length - System.Environment.NewLine.Length);
+                    }
 
                     string FinalInstalledSoftware = string.Empty;
                     var i1 = this.dgvAppChange.Rows.Count;
@@ -530,7 +550,12 @@
                             FinalInstalledSoftware += row.Cells[0].Value.ToString() + " ----- Installed Date: " + row.Cells[1].Value.ToString() + " ----- Removed Date: " + row.Cells[2].Value.ToString() + System.Environment.NewLine;
                         }
                     }
-                    FinalInstalledSoftware = FinalInstalledSoftware.Substring(0, FinalInstalledSoftware.Length - System.Environment.NewLine.Length);
+                    // Likewise a software-change grid with a single row gives no lines, and the
+                    // section stays empty.
+                    if (FinalInstalledSoftware.EndsWith(System.Environment.NewLine, StringComparison.Ordinal))
+                    {
+                        FinalInstalledSoftware = FinalInstalledSoftware.Substring(0, FinalInstalledSoftware.Length - System.Environment.NewLine.Length);
+                    }
                     // Each heading is followed by its value and an empty string, which
                     // File.WriteAllLines turns into a blank separator line.
                     string[] InvFile =
